Installing the launcher only puts a shortcut on the desktop. Users who clean up their desktop, or who start programs from the Start menu or its search, have no way to find the game. Installing should also add an entry to the user's Start menu, pointing at the installed copy.

Today `Install` copies the running executable to `Home\Launcher\CaldaZa.exe`. It then creates a WScript.Shell COM object with late binding and saves one shortcut, `New Telrinor.lnk`, in `Environment.SpecialFolder.DesktopDirectory`. That shortcut's target is `target`, its working directory is `targetDirectory`, and it has the German description. Finally it starts the copy. The desktop is the only place the installed launcher can be found. If that shortcut is deleted, the user has to locate a folder under local application data by hand.

The cleanest fix keeps a single shell object and runs the shortcut-writing code for two folders: `DesktopDirectory` and `Programs`, the per-user Start menu programs folder. I could pull the shortcut code out into a separate helper method. But the body is one line of property assignments, and a loop over two special folders keeps the whole change inside `Install`. It also makes it clear that both shortcuts are identical apart from where they live. Using the per-user `Programs` folder rather than `CommonPrograms` matches the per-user install under `Home` and needs no elevation.

`Environment.GetFolderPath` returns an empty string when a special folder does not exist. With an empty folder, `Path.Combine` would yield the bare file name, and the shortcut would land in whatever directory is current, so I skip such folders. Running the installer again is harmless, because `Save` on a shortcut created for an existing path overwrites it. This matches how the copy itself overwrites. Any COM failure still propagates to the message box in `Main`, as it does now. The header comment says the install "adds a desktop shortcut", and the comment in `Install` speaks of the single desktop shortcut, so both need updating.

For example, a user installs through `CaldaZa-Setup.exe`. Today they get only `Desktop\New Telrinor.lnk`. With this change they also get `New Telrinor.lnk` in their Start menu programs folder, typically under the roaming profile. Both shortcuts point at `...\Telrinor\Launcher\CaldaZa.exe`. A test should check that both shortcuts exist after an install and have the same target and working directory.

@@ -4,7 +4,7 @@
  * window per user. The check modes run DisplaySettings and Launcher, write a pass marker or PNG
  * into the current directory and exit; any exception they throw ends the process. Install copies
  * the running executable into a per-user folder, closing an instance already running there, then
- * adds a desktop shortcut and starts the copy.
+ * adds shortcuts on the desktop and in the Start menu and starts the copy.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -84,11 +84,17 @@
             File.Copy(Environment.ProcessPath!, target, true);
         }
 
-        // The desktop shortcut is created through the WScript.Shell COM object with late binding
-        // and points at the installed copy.
+        // A shortcut pointing at the installed copy is created on the desktop and in the user's
+        // Start menu programs folder through the WScript.Shell COM object with late binding;
+        // folders that do not exist on this system are skipped.
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-        dynamic shortcut = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "New Telrinor.lnk"));
-        shortcut.TargetPath = target; shortcut.WorkingDirectory = targetDirectory; shortcut.Description = "New Telrinor starten und aktualisieren"; shortcut.Save();
+        foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
+        {
+            string directory = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(directory)) continue;
+            dynamic shortcut = shell.CreateShortcut(Path.Combine(directory, "New Telrinor.lnk"));
+            shortcut.TargetPath = target; shortcut.WorkingDirectory = targetDirectory; shortcut.Description = "New Telrinor starten und aktualisieren"; shortcut.Save();
+        }
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
     }
 }
